The evolution check says only that a troop lacks materials or lacks gold. It does not say which material is short, by how many, or how much gold is missing, and it stops at the first short material, so a player without materials never learns that gold is short too. The troops screens should be able to get, along with the state, every short material with its missing number and the missing gold. A troop that cannot evolve, or is below its max level, reports no shortages. Existing callers must keep getting the same states as today.

CheckCanEvolutionTroops answers one question with one enum value. It groups the evolution materials of the kind the troop evolves into, compares the stored amount of each with the number needed, and returns LACK_MATERIAL as soon as one is short. Only if all materials suffice does it compare the player's gold with EvolutionCost and return LACK_GOLD or EVOLUTION. The method holds the numbers of the one shortage it has met at the moment it decides, and then throws them away.

The cause is the pair of early returns. Take a troop at max level whose evolution needs material 5 twice and material 7 once, at a cost of 10000 gold, while the player has one of material 5, none of material 7 and 3000 gold. Today the loop meets material 5, sees 1 < 2 and returns LACK_MATERIAL. Nothing tells the player that material 7 is also missing, or that 7000 gold is missing as well. They would find that out one step at a time, after each earlier shortage is fixed.

I want the check to finish the material loop and look at the gold before it picks the state. With the same troop the new form still returns LACK_MATERIAL, but it also hands back 5 → 1 and 7 → 1 as the lacking materials and 7000 as the lacking gold. If the materials are all there and only the gold is 3000, the state is LACK_GOLD, the materials are empty and the gold figure is again 7000. With everything met it is EVOLUTION, an empty dictionary and 0.

The existing one-argument method has to stay as it is for callers: the evolution source list builds a dictionary of states by calling it with just the troop inside a lambda. So I keep that signature and let it call the fuller form and drop the extra results. The alternative of a separate method that only computes shortages would repeat the grouping and the gold comparison, and the two could drift until a screen shows a state that disagrees with its own numbers. One body that yields both cannot do that. Out parameters fit better than a new result type here, since the cost-over check in this class already hands back its second value that way.

The precedence of the states must not move. Materials come before gold today, so after both are gathered I test the dictionary first and the gold second. A material is short exactly when the needed count minus the stored amount is above zero, which is the same condition as the present comparison, and a material with exactly enough is left out. Because grouping yields each number once, adding to the dictionary cannot meet a duplicate key.

The out values have to be set before the first return, so they start as an empty dictionary and 0 ahead of the lookup of the evolved kind. A troop with no evolution therefore reports no shortage. I do the same for a troop below its max level and say so in the comment: the level is the first thing to fix there, and the state list probably asks about many such troops, so I do not want to add material lookups for each of them.

One thing does change inside: after a first short material, the loop now goes on to look up the rest. Those lookups already happen whenever the earlier materials suffice, so the store presumably returns an entry with amount 0 for a material the player has none of; that is worth checking. The subtractions are cast to int, because the stored amount and the gold may be a wider type, and a shortage of either should sit comfortably within int.

A test should pin the mixed case above, with two short materials and short gold together, and assert the state, both entries and the gold. It should also cover the gold-only case, a material held in exactly the needed number, and a troop with no evolution giving empty results. For each of them the one-argument call should return the same state as the fuller one. The class summary also needs a word about the shortages, since it lists what these checks provide.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The combine and evolution checks the troops screens make before they ask the server: the
 /// gold and exp a combine gives and costs, the warning before materials are used up, the
-/// evolution state of a troop and the cost over an evolution left behind.
+/// evolution state of a troop with what it still lacks, and the cost over an evolution left
+/// behind.
 /// </summary>
 public partial class ShareCombine
 {
@@ -112,6 +113,21 @@
 	/// </summary>
 	public EVOLUTION_TROOPS_STATE CheckCanEvolutionTroops(TroopsData troops)
 	{
+		Dictionary<int, int> lackMaterials;
+		int lackGold;
+		return CheckCanEvolutionTroops(troops, out lackMaterials, out lackGold);
+	}
+
+	/// <summary>
+	/// Whether troops can evolve now, and what is missing: lackMaterials has the number missing
+	/// of each evolution material that is short, by material no, and lackGold the gold missing.
+	/// Both are told together, whichever of them the state names; they are empty and 0 for
+	/// NO_EVOLUTION and LACK_LEVEL.
+	/// </summary>
+	public EVOLUTION_TROOPS_STATE CheckCanEvolutionTroops(TroopsData troops, out Dictionary<int, int> lackMaterials, out int lackGold)
+	{
+		lackMaterials = new Dictionary<int, int>();
+		lackGold = 0;
 		TroopsInformation evolved = troops == null ? null : ShareTroopsDB.Instance.GetEvolutionTroopsInfo(troops.TroopsNo);
 		if (evolved == null)
 		{
@@ -123,16 +139,21 @@
 		}
 		foreach (IGrouping<int, int> need in evolved.Detail.EvolutionMaterials.GroupBy(no => no))
 		{
-			if (ShareItemDB.Instance.GetEvolutionMaterialStoreByNo(need.Key).Amount < need.Count())
+			int lack = (int)(need.Count() - ShareItemDB.Instance.GetEvolutionMaterialStoreByNo(need.Key).Amount);
+			if (lack > 0)
 			{
-				return EVOLUTION_TROOPS_STATE.LACK_MATERIAL;
+				lackMaterials.Add(need.Key, lack);
 			}
 		}
 		if (SharePlayerDB.Instance.GetPlayerData().Gold < evolved.Detail.EvolutionCost)
 		{
-			return EVOLUTION_TROOPS_STATE.LACK_GOLD;
+			lackGold = (int)(evolved.Detail.EvolutionCost - SharePlayerDB.Instance.GetPlayerData().Gold);
 		}
-		return EVOLUTION_TROOPS_STATE.EVOLUTION;
+		if (lackMaterials.Count > 0)
+		{
+			return EVOLUTION_TROOPS_STATE.LACK_MATERIAL;
+		}
+		return (lackGold > 0) ? EVOLUTION_TROOPS_STATE.LACK_GOLD : EVOLUTION_TROOPS_STATE.EVOLUTION;
 	}
 
 	/// <summary>
